The rule that decides whether rendering uses graphics bounds, including its default when no options are set, is written out separately for the image size and for the page bounds. State it once so that the two cannot drift apart. Rendering results must not change.

GetImageSize and GetPageBounds each work out the same boolean. Both start a local flag at true, and both overwrite it with RenderToGraphicsBound when GetOptions2() returns something. Only the copy in GetImageSize has a comment saying that missing options count as true, so a reader of GetPageBounds has to infer that default. The two answers belong together: one selects the size taken from the DwfImage, the other selects the bounds of the page. If someone changed the default in only one method, the size and the extents would probably stop matching, and the drawing would be scaled wrongly.

I want a single private method, UsesGraphicsBounds, that holds the rule and its comment, and both methods should ask it. Shortening the expression inside each method would save lines but still leave two copies of the default. Using the options parameter of GetImageSize is not equivalent either, because the present code ignores that parameter for this decision and GetPageBounds has no such parameter. I therefore keep GetOptions2() as the source in both cases.

The new condition is GetOptions2() == null || GetOptions2().RenderToGraphicsBound. With no options, the present flag stays true, and the new method returns true through its first operand without touching the property. With options whose RenderToGraphicsBound is false, the flag becomes false today and the new method returns false, so GetPageBounds still skips its graphics bounds branch. In GetImageSize the check still comes before the DwfImage pattern match, so dwfImage is assigned wherever the size is built from it.

The method is private and the signatures of both overrides stay as they are, so the code that creates a DwfPageRenderer with an image and a fill mode needs no change. A test should cover three states, namely no options, RenderToGraphicsBound true and RenderToGraphicsBound false. For each state it should check that the image size and the page bounds follow the same choice, with the first two states giving equal results.

@@ -193,15 +193,15 @@
 		}
 	}
 
+	private bool UsesGraphicsBounds()
+	{
+		// RenderToGraphicsBound is treated as true when no options are set.
+		return GetOptions2() == null || GetOptions2().RenderToGraphicsBound;
+	}
+
 	protected override SizeF GetImageSize(Image image, CadRasterizationOptions options, int pageIndex)
 	{
-		// RenderToGraphicsBound is treated as true when no options are set.
-		bool flag = true;
-		if (GetOptions2() != null)
-		{
-			flag = GetOptions2().RenderToGraphicsBound;
-		}
-		if (flag && image is DwfImage dwfImage)
+		if (UsesGraphicsBounds() && image is DwfImage dwfImage)
 		{
 			return new SizeF((float)dwfImage.fums(), (float)dwfImage.fumt(), (float)dwfImage.fumu());
 		}
@@ -212,12 +212,7 @@
 	{
 		minPoint = new Vector3D2(GetDwfImage().Pages[pageIndex].MinPoint.X, GetDwfImage().Pages[pageIndex].MinPoint.Y);
 		maxPoint = new Vector3D2(GetDwfImage().Pages[pageIndex].MaxPoint.X, GetDwfImage().Pages[pageIndex].MaxPoint.Y);
-		bool flag = true;
-		if (GetOptions2() != null)
-		{
-			flag = GetOptions2().RenderToGraphicsBound;
-		}
-		if (flag)
+		if (UsesGraphicsBounds())
 		{
 			// With graphics bounds on, the bounds from fuog and fuof replace the page's stored min
 			// and max points.
